The converter that turns the old lists and tasks tables into workspace objects repeats the same small steps in many places. Every column is cast by hand, the "has this flag" test is written out twice, title cleaning and timestamp conversion are separate hops away from the rows they read, and the "take the current position, then step by ten" pattern is copied into both the list loop and the task loop. Make the row reading and position numbering each live in one place, so the conversion logic reads plainly. The converted workspace must stay exactly as it is today.

FillWorkspace walks the list rows and reads two columns from each with explicit casts, `(long) listRow["inbox"]` and `(long) listRow["id"]`. CreateTask reads five more in the same style: `(long) taskRow["done_date"]`, `(long) taskRow["done"]`, `(long) taskRow["important"]`, `(long) taskRow["date"]` and `(string) taskRow["note"]`. CreateList and CreateTask both write `CleanTitle((string) row["name"])`. The two timestamp columns are each cast to long and then handed to ConvertDate. None of this is wrong. But the knowledge of how a column is stored is spread over every call site, and it is mixed in with the actual conversion decisions.

The position counter is the clearest case of copying. In FillWorkspace a non-inbox list does `list.Position = sortOrder; sortOrder += SORT_INTERVAL;`, and CreateTasks does the same two lines for each task. The only difference is the starting value, 10 for lists and 0 for tasks. Each loop keeps its own local counter, and each repeats the read-then-advance step by hand.

I want one helper per kind of column. ReadNumber does the long cast. ReadFlag answers "is this positive", which is exactly the `> 0` test that `done` and `important` use today. ReadText does the string cast. ReadTitle reads `name` and undoes the three percent-escapes. ReadDate reads a Unix-seconds column and maps zero to null. NextPosition takes the counter by ref, returns its current value and advances it by SORT_INTERVAL.

With ReadTitle and ReadDate in place, CleanTitle and ConvertDate have no other callers, because they are private and only used inside this class. So I fold their bodies into the new readers instead of keeping a second hop. Their comments travel with the code. The escape comment still says only %27, %3C and %3E are undone. The date comment still says zero means no date and anything else is Unix seconds turned into local time.

I deliberately do not route the inbox test through ReadFlag. The inbox check is `== 1`, not `> 0`. A row with inbox 2 is a normal list today, and treating it as the inbox would change where its tasks go. So FillWorkspace keeps `ReadNumber(listRow, "inbox") == 1` and stays exactly as strict as before.

An alternative the code seems to invite is to turn CreateTasks into a generic "assign positions to a sequence" helper and reuse it for lists. That does not fit FillWorkspace. There the inbox row sits in the same loop but must not consume a step: the comment promises three non-inbox lists get 10, 20 and 30 whatever the inbox's place. A ref counter that is advanced only on the non-inbox branch keeps that rule visible where it is decided. It also leaves CreateTasks' lazy `yield return` shape untouched.

I also leave the completion logic in CreateTask as it is. It could be rewritten as an if/else on doneDate, but the present code checks `!task.IsCompleted` before the parameterless Complete. Whether Complete with a date always sets IsCompleted, and whether the factory can hand out an already completed task, live in the task classes and would still have to be checked. Folding those two branches together could quietly change behaviour. So only the column reads in that block change. The branch structure and its two comments stay word for word.

Evaluation order stays the same inside CreateTask. ChangeTitle is still called first. The done date is read and applied before the done flag is looked at. The star comes next, then the due date and the note. That matters because Complete and Star act on the task in sequence.

Error behaviour stays the same as well. ReadNumber is still a plain unboxing cast, so a DBNull or an int-typed column still throws InvalidCastException, now from inside the helper rather than inline. ReadText is still a plain string cast, so a null-valued name or note fails the same way as today. ReadTitle still calls Replace on the cast result.

As a worked example, take a lists table with an inbox row first (inbox 1, id 1) and then a row with inbox 0, id 2 and name "Tom%27s %3Clist%3E". Under the present lines the inbox is fetched from the workspace and gets no position. The second row becomes a list titled "Tom's <list>" with Position 10, and the counter moves to 20. Under the new lines the inbox branch is identical. ReadTitle yields the same "Tom's <list>", and NextPosition returns 10 and leaves sortOrder at 20.

For a task row in list 2 with done_date 0, done 1, important 2, date 0 and note "x", the present code computes a null done date and skips the dated Complete. It then sees the task is not completed and done is positive, so it calls Complete(). Important is positive, so it calls Star(). The due date is set to null and the note to "x". The new code reads done_date through ReadDate, which also gives null for zero, and ReadFlag gives true for both 1 and 2. The calls happen in the same order with the same arguments. As the first task of its list it gets Position 0, and a second task would get 10.

Nothing outside the class needs to change. The public constructor taking an IWorkspaceProvider and the internal one taking a Workspace keep their signatures, and FillWorkspace keeps its name and accessibility. Wunderlist1Migration calls FillWorkspace and is unaffected. The example app and the side test build the converter through those constructors and keep compiling. No import is needed, since DataRow, DateTime and UnixTime are already in scope.

A test should pin down the behaviours the refactor must not move. Two non-inbox lists around an inbox should get positions 10 and 20. An inbox value other than 1 should still produce an ordinary list. Titles containing %27, %3C and %3E should come out unescaped, while other escapes such as %20 are left alone. A task with a nonzero done_date should be completed at that local time. A task with done_date 0 but done 1 should be completed through the parameterless call. A zero date column should give no due date, and tasks within one list should be numbered 0, 10, 20.

@@ -49,27 +49,26 @@
       {
         // assign list
         TaskList list;
-        if ((long) listRow["inbox"] == 1)
+        if (ReadNumber(listRow, "inbox") == 1)
         {
           list = _workspace.GetInbox();
         }
         else
         {
           list = CreateList(listRow);
-          list.Position = sortOrder;
-          sortOrder += SORT_INTERVAL;
+          list.Position = NextPosition(ref sortOrder);
           _workspace.AddTaskList(list);          
         }
         // retrieve tasks for list
         lock (list.Tasks.SyncRoot)
         {
-          list.Tasks.AddRange(CreateTasks(data, (long) listRow["id"]));
+          list.Tasks.AddRange(CreateTasks(data, ReadNumber(listRow, "id")));
         }
       }
     }
     private TaskList CreateList(DataRow listRow)
     {
-      return new TaskList().ChangeTitle(CleanTitle((string) listRow["name"]));
+      return new TaskList().ChangeTitle(ReadTitle(listRow));
     }
     private IEnumerable<Task> CreateTasks(DataSet data, long listId)
     {
@@ -80,16 +79,15 @@
       foreach (DataRow taskRow in tasks)
       {
         Task task = CreateTask(taskRow);
-        task.Position = sortOrder;
-        sortOrder += SORT_INTERVAL;
+        task.Position = NextPosition(ref sortOrder);
         yield return task;
       }
     }
     private Task CreateTask(DataRow taskRow)
     {
       Task task = _taskFactory.CreateLocalTask();
-      task.ChangeTitle(CleanTitle((string) taskRow["name"]));
-      DateTime? doneDate = ConvertDate((long) taskRow["done_date"]);
+      task.ChangeTitle(ReadTitle(taskRow));
+      DateTime? doneDate = ReadDate(taskRow, "done_date");
       // A stored done date completes the task at that time.
       if (doneDate != null)
       {
@@ -97,27 +95,48 @@
       }
       // Without a done date, a nonzero done flag still completes the task through the
       // parameterless call.
-      if (!task.IsCompleted && (long) taskRow["done"] > 0)
+      if (!task.IsCompleted && ReadFlag(taskRow, "done"))
       {
         task.Complete();
       }
-      if ((long) taskRow["important"] > 0)
+      if (ReadFlag(taskRow, "important"))
       {
         task.Star();
       }
-      task.ChangeDueDate(ConvertDate((long) taskRow["date"]));
-      task.ChangeNote((string) taskRow["note"]);
+      task.ChangeDueDate(ReadDate(taskRow, "date"));
+      task.ChangeNote(ReadText(taskRow, "note"));
       return task;
     }
-    private static string CleanTitle(string title)
+    private static long ReadNumber(DataRow row, string column)
+    {
+      return (long) row[column];
+    }
+    private static bool ReadFlag(DataRow row, string column)
+    {
+      // Any positive value counts as set.
+      return ReadNumber(row, column) > 0;
+    }
+    private static string ReadText(DataRow row, string column)
+    {
+      return (string) row[column];
+    }
+    private static string ReadTitle(DataRow row)
     {
       // Undoes only three percent-escapes: %27, %3C and %3E.
-      return title.Replace("%27", "'").Replace("%3C", "<").Replace("%3E", ">");
+      return ReadText(row, "name").Replace("%27", "'").Replace("%3C", "<").Replace("%3E", ">");
     }
-    private static DateTime? ConvertDate(long timestamp)
+    private static DateTime? ReadDate(DataRow row, string column)
     {
       // Zero means no date; any other value is Unix seconds, converted to local time.
+      long timestamp = ReadNumber(row, column);
       return timestamp != 0L ? UnixTime.FromSeconds(timestamp).ToLocalTime() : (DateTime?) null;
+    }
+    private static double NextPosition(ref double sortOrder)
+    {
+      // Hands out the current position and advances the counter by one interval.
+      double position = sortOrder;
+      sortOrder += SORT_INTERVAL;
+      return position;
     }
 
     #endregion
